RoundLine treats a center that works out to the world origin as if no center had been given. A flyer told to circle a fixed point there circles its parent instead and gets dragged along when the parent moves. The same setting holds still everywhere else on the map, so the fault depends on where the shot is fired. A configured center should stay fixed wherever it lands, while no center, or the follow-parent value, keeps tracking the parent. RoundLine and FollowSelf also each carry their own pivot setup and teardown; that should live in one place, with FollowSelf behaving as it does today.

RoundLine stores one vector, m_Center, and asks it to answer two questions: where the center is, and whether there is a fixed center at all. Zero stands for "use the parent's position", the selfCenter sentinel stands for "follow the parent", and anything else is a world point. The trouble is that zero is also a perfectly good world point, so the field cannot tell "nothing configured" from "configured, and it happens to be the origin".

The collision happens because of when the value is converted. A center attribute that is not the sentinel goes through TransformPoint on the parent, and the world-space result is written back into m_Center. After that, both update and getCenter compare the result with Vector3.zero. So the test is not about what the author wrote; it is about where the parent stood and how it was turned when the path was initialised.

Take a parent at (0,0,5) with no rotation and unit scale, a center of (0,0,-5), and a flyer object at (0,0,7). TransformPoint gives (0,0,0). Today getCenter sees zero and returns the parent's position, so the pivot starts at (0,0,5) and the object circles with a radius of 2. Then update takes the zero branch each frame and moves the pivot with the parent. With the intent recorded separately, the pivot goes to (0,0,0), the radius is 7, and the parent's later movement does not re-place it.

The second example is subtler. A center of (0,0,0) with the parent at (3,0,0) becomes the world point (3,0,0) and is never re-placed in update, so it means "the spot where the parent was at the start". Put the same parent at the origin and the result is zero. If the parent then walks to (0,0,4), the pivot goes to (0,0,4) with it today. It should remain at (0,0,0), just as the first case remains at (3,0,0).

I want a separate boolean, m_FixedCenter, decided while the raw attribute value is still in hand: it is true when the attribute is present and differs from selfCenter. m_Center then only carries a position and is only read when the flag is true. No comparison is made against a transformed point any more, so no world position has a special meaning. It also covers results that are merely very close to zero, since Unity's vector equality is approximate.

Two alternatives suggest themselves and I reject both. Picking another magic value for "no center" only moves the collision somewhere less likely, and selfCenter already shows where that habit leads. Keeping the center in the parent's local space and transforming it every frame would remove the ambiguity, but it would make every configured center follow the parent, which contradicts the existing comment that later parent motion does not move it.

The sentinel itself has to stay. Flyer configuration probably uses it to ask for an orbit that follows the parent, and its meaning does not change: the flag is false for it, exactly as when the attribute is missing. Both cases already end up at the parent's position each frame today, through two branches that do the same thing, so in update they can share one.

A fixed center is placed once, during init, and I keep it that way. Re-placing it every frame would look harmless, but the pivot is parented to whatever held the flyer object. If that holder moves, the pivot currently moves with it, and writing the position each frame would change that for centers that work today. So update only re-places the pivot when the flag is false.

The other half of the work is the pivot itself. RoundLine and FollowSelf each create a GameObject named after the object plus "CenterObj", hang it under the object's parent, position it, and reparent the object beneath it. Each also has a destory that hands the object back to the pivot's parent before destroying the pivot. Since I am reworking how RoundLine decides the pivot's position, this is the moment to stop keeping two copies of that sequence.

I put the sequence in an abstract PivotPath between MovePath and the two paths. It owns m_CenterObj, the attach step and destory, and leaves one question to its subclasses: where the pivot belongs right now. RoundLine answers with the fixed point or the parent's position; FollowSelf answers with the parent's position and facing. The same answer serves both the initial placement and the per-frame one, so the two cannot drift apart.

Order matters inside the attach step. The pivot must be placed before the object is reparented, because the reparenting keeps the object's world position and so fixes the orbit radius or the follow offset at that moment. RoundLine also needs the pivot's local rotation reset to identity. I do that for both paths before placement; for FollowSelf it has no lasting effect, because assigning forward afterwards sets the pivot's rotation anew. The teardown order is equally important: the object leaves the pivot first, since destroying the pivot would take its children with it.

I keep the attach step as something each subclass calls from its own init rather than making the whole init shared. RoundLine reads its center before it creates the pivot, and that ordering is worth preserving: if reading the configuration throws, no stray pivot has been left in the scene. A shared init would need yet another hook for parameters, which is more machinery than two subclasses deserve. The update methods stay separate as well, because RoundLine rotates and FollowSelf does not.

Nothing about the configuration format changes. RoundLine and FollowSelf keep their class names, which matters because paths appear to be chosen by name, and the center attribute is read the same way. The visible difference is confined to RoundLine with a configured center that resolves to the origin. Someone who relied on a parent at the origin to get a following orbit from a zero center would now need to leave the center out or use the sentinel, which are the settings that mean that everywhere else.

A test should pin the two examples above: the pivot at the origin with radius 7 in the first, and the pivot still at the origin after the parent has moved in the second. Beside them belong a RoundLine with no center and one with the sentinel, both tracking a moving parent, and a FollowSelf that keeps its offset as the parent turns. Finally, destory on each path should return the object to its previous parent and leave it alive once the pivot is gone.

@@ -164,19 +164,58 @@
 }
 
 /// <summary>
+/// Base of the paths that move a pivot inserted between the object and its parent.
+/// </summary>
+abstract class PivotPath : MovePath
+{
+    protected GameObject m_CenterObj;
+
+    /// <summary>
+    /// Moves the pivot to where it belongs now. Called on attach and from update.
+    /// </summary>
+    protected abstract void placeCenter();
+
+    protected void attachToCenter()
+    {
+        m_CenterObj = new GameObject(m_Object.name + "CenterObj");
+        m_CenterObj.transform.parent = m_Object.transform.parent;
+        m_CenterObj.transform.localRotation = Quaternion.identity;
+        placeCenter();
+        // Reparenting keeps the object's world position, so its offset from the pivot is fixed
+        // at this moment.
+        m_Object.transform.parent = m_CenterObj.transform;
+    }
+
+    public override void destory()
+    {
+        if (m_CenterObj != null)
+        {
+            // The object is moved back to the pivot's parent first, because destroying a
+            // GameObject also destroys its children.
+            m_Object.transform.parent = m_CenterObj.transform.parent;
+            GameObject.Destroy(m_CenterObj);
+        }
+        base.destory();
+    }
+}
+
+/// <summary>
 /// 曲线
 /// </summary>
-class RoundLine : MovePath
+class RoundLine : PivotPath
 {
     float m_Speed;
-    GameObject m_CenterObj;
     /// <summary>
     /// A center equal to this sentinel keeps the pivot on the parent's current position every
     /// frame.
     /// </summary>
     readonly Vector3 selfCenter = new Vector3(-10000, -10000, -10000);
     /// <summary>
-    /// Zero means the parent's position. Any other value is a world point computed once in init.
+    /// True when a center other than selfCenter is configured. False follows the parent.
+    /// </summary>
+    bool m_FixedCenter;
+    /// <summary>
+    /// World point computed once in init. Only meaningful while m_FixedCenter is true.
     /// </summary>
     Vector3 m_Center = Vector3.zero;
 
@@ -196,13 +235,10 @@
         {
             return;
         }
-        if (m_Center == selfCenter)
-        {
-            m_CenterObj.transform.position = m_Parent.transform.position;
-        }
-        else if (m_Center == Vector3.zero)
-        {
-            m_CenterObj.transform.position = getCenter();
+        // A fixed center is placed once, in init.
+        if (!m_FixedCenter)
+        {
+            placeCenter();
         }
         // Rotating the pivot about its local y axis carries the child round the center. Example:
         // speed 90 gives a quarter turn per second.
@@ -219,49 +255,21 @@
         if (xmlData.HasAttribute("center"))
         {
             m_Center = Helper.stringToVector3(xmlData.GetAttribute("center"));
-            if (m_Center != selfCenter)
+            m_FixedCenter = m_Center != selfCenter;
+            if (m_FixedCenter)
             {
                 // The center attribute is in the parent's local space and is converted to world
                 // space once, so later parent motion does not move it.
                 m_Center = m_Parent.transform.TransformPoint(m_Center);
             }
         }
-        m_CenterObj = new GameObject(obj.name + "CenterObj");
-        m_CenterObj.transform.parent = obj.transform.parent;
-        if (m_Center == selfCenter)
-        {
-            m_CenterObj.transform.position = m_Parent.transform.position;
-        }
-        else
-        {
-            m_CenterObj.transform.position = getCenter();
-        }
-        m_CenterObj.transform.localRotation = Quaternion.identity;
-        // Reparenting keeps the object's world position, so its orbit radius is its distance from
-        // the pivot at this moment.
-        obj.transform.parent = m_CenterObj.transform;
-        return true;
-    }
-
-    Vector3 getCenter()
-    {
-        if (m_Center == Vector3.zero)
-        {
-            return m_Parent.transform.position;
-        }
-        return m_Center;
-    }
-
-    public override void destory()
-    {
-        if (m_CenterObj != null)
-        {
-            // The object is moved back to the pivot's parent first, because destroying a
-            // GameObject also destroys its children.
-            m_Object.transform.parent = m_CenterObj.transform.parent;
-            GameObject.Destroy(m_CenterObj);
-        }
-        base.destory();
+        attachToCenter();
+        return true;
+    }
+
+    protected override void placeCenter()
+    {
+        m_CenterObj.transform.position = m_FixedCenter ? m_Center : m_Parent.transform.position;
     }
 
 }
@@ -269,10 +277,8 @@
 /// <summary>
 /// 跟随父物体
 /// </summary>
-class FollowSelf : MovePath
-{
-    GameObject m_CenterObj;
-
+class FollowSelf : PivotPath
+{
     public FollowSelf()
     {
     }
@@ -293,33 +299,23 @@
         }
         // Copying position and forward each frame keeps the object at its init-time offset from
         // the parent, turning with the parent's facing.
+        placeCenter();
+    }
+
+    public override bool init(GameObject obj, XmlElement xmlData, GameObject parent)
+    {
+        if (!base.init(obj, xmlData, parent))
+        {
+            return false;
+        }
+        attachToCenter();
+        return true;
+    }
+
+    protected override void placeCenter()
+    {
         m_CenterObj.transform.position = m_Parent.transform.position;
         m_CenterObj.transform.forward = m_Parent.transform.forward;
-    }
-
-    public override bool init(GameObject obj, XmlElement xmlData, GameObject parent)
-    {
-        if (!base.init(obj, xmlData, parent))
-        {
-            return false;
-        }
-        m_CenterObj = new GameObject(obj.name + "CenterObj");
-        m_CenterObj.transform.parent = obj.transform.parent;
-        m_CenterObj.transform.position = m_Parent.transform.position;
-        m_CenterObj.transform.forward = m_Parent.transform.forward;
-
-        obj.transform.parent = m_CenterObj.transform;
-        return true;
-    }
-
-    public override void destory()
-    {
-        if (m_CenterObj != null)
-        {
-            m_Object.transform.parent = m_CenterObj.transform.parent;
-            GameObject.Destroy(m_CenterObj);
-        }
-        base.destory();
     }
 }
 
